Threshold settings are meant to be scriptable and JSON-serializable, but JSON that names only some of them does not give sensible values for the rest. Unmentioned settings come back as zero, false or null instead of the documented defaults, so a short script that sets only the method and threshold ends up with an upper threshold of 0 and a diameter of 0. Any setting missing from the JSON should take the same default a fresh threshold operation starts with. Values that are present, the setting names, the saved format and the defaults themselves must stay as they are.

The defaults for a threshold operation exist in exactly one place today: the object initializer inside `CreateDefault`. The fields themselves are declared bare, so an instance that comes into being any other way starts with whatever the CLR gives an uninitialised field. Json.NET is one such other way. It builds the object through the implicit parameterless constructor and then assigns only the members it finds in the text, and it never passes through `CreateDefault`.

That matters because these settings are explicitly meant to be written by hand: the comment above the output fields says they need to be scriptable and json-serializable. A script author will naturally write just what they care about. The same gap affects JSON that was saved before a field existed, since the missing field is then filled with zero rather than with the value the factory would choose.

Take `{"Method":"Simple","Threshold":100}`. Under the present lines, deserializing it yields `Threshold` 100 but `UpperThreshold` 0, `UpperQuantile` 0, `Diameter` 0, `Thinning` 0, `BrightObjects` false and a null `OutputFilePath`, with `ThresholdType` at whichever member has the numeric value zero. The operation hands `UpperThreshold` to its filter as the maximum threshold, so that zero is not harmless. With the defaults held by the fields, the same text gives `Threshold` 100, `UpperThreshold` 255, `UpperQuantile` 1.0, `Diameter` 3, `Thinning` 0.5, `BrightObjects` true, an empty `OutputFilePath` and `HistogramThresholdType.Triangle`, which is what someone starting from a fresh operation and changing one number would have.

The simplest cure is to let each field carry its own default as an initializer. Initializers run as part of construction, before Json.NET assigns anything, so a member that is absent keeps its default and a member that is present overwrites it. `CreateDefault` then only has to return a new instance. It still hands out a separate object on every call with the same eighteen values, so the operation, which fills its settings from the factory, starts exactly where it does now.

I considered keeping the factory as it is and adding a deserialization callback that copies the defaults in. That would need a second list of values or a copying step, and it would help only the JSON path, while a plain `new ThresholdOperationSettings()` would still be half empty. Json.NET's default-value attributes with populate handling are another route, but they too repeat every constant next to the one in the factory, and they bring in rules for how explicit default values are treated. One list, sitting beside the declarations, cannot drift apart from itself.

Two details of the language are worth checking. `PreparationRange` is both a field name and its type name, and an initializer of `PreparationRange.TimePoint` is legal because C# resolves the name to the type when the two coincide like this; the present object initializer already leans on the same rule. `Diameter`, the thresholds and `LocalThreshold` are doubles given integer literals, which convert implicitly just as they do in the factory. I also write out the initializers that equal the CLR default, such as `Binarize = false` and `LocalThreshold = 0`, so the declarations read as the complete list of defaults.

The stored form does not move. Field names, types, order and the `StringEnumConverter` attributes are untouched, so existing saved text that lists every setting loads to the same values. An explicit `"BrightObjects": false` still wins over the true default, and an explicit null for `Method` or `OutputFilePath` still arrives as null, because only absence falls back to a default.

There is one behaviour a caller could notice beyond JSON: code that calls the constructor directly now receives the defaults instead of zeros. The operation gets its instance from `CreateDefault`, so it is probably unaffected, but any other direct construction should be checked. The serializer options deserve a look as well. If some writer is configured to skip members holding their CLR default, a false `BrightObjects` would be left out of the text and would then read back as true. Json.NET includes such members unless told otherwise, so this is probably not a concern, but it still has to be confirmed.

A test should deserialize an empty object and compare every field with `CreateDefault()`, which pins the two paths together for any field added later. A second should load the short example above and assert the 100 alongside the 255 and the 3. A third should round-trip an instance in which every value differs from its default, including `BrightObjects` false and an `UpperQuantile` of 0, to show that present values are never replaced by defaults.

@@ -1,7 +1,8 @@
 /*
  * Declares the JSON-serializable settings for a threshold operation. Its fields cover the method
  * name, several threshold and quantile values, the preparation range and the base output options.
- * It provides a default factory and no other logic.
+ * Each field carries its own default, so a setting that is missing from the JSON keeps that
+ * default. It provides a default factory and no other logic.
  */
 using calnera.analysis.core;
 using calnera.analysis.design;
@@ -27,61 +28,41 @@
         /// </summary>
         public static ThresholdOperationSettings CreateDefault()
         {
-            return new ThresholdOperationSettings
-            {
-                Method = "Simple",
-                PerformPlaneWise = false,
-                ThresholdType = HistogramThresholdType.Triangle,
-                Binarize = false,
-                BrightObjects = true,
-                Thinning = 0.5,
-                Diameter = 3,
-                LocalThreshold = 0,
-                Quantile = 0.5,
-                LowerQuantile = 0.5,
-                UpperQuantile = 1.0,
-                Threshold = 127,
-                LowerThreshold = 127,
-                UpperThreshold = 255,
-                PreparationRange = PreparationRange.TimePoint,
-                OutputMode = VoxelOperationOutputMode.TempDocument,
-                OutputFilePath = string.Empty,
-                CreateNewChannels = false
-            };
+            return new ThresholdOperationSettings();
         }
 
         /// <summary>
         /// Method is a free string, defaulting to "Simple", and nothing in this type restricts its
         /// values.
         /// </summary>
-        public string Method;
-        public bool PerformPlaneWise;
+        public string Method = "Simple";
+        public bool PerformPlaneWise = false;
         /// <summary>
         /// The threshold type is saved by enum name, so renaming a member breaks older saved
         /// settings.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public HistogramThresholdType ThresholdType;
-        public bool Binarize;
-        public bool BrightObjects;
-        public double Thinning;
-        public double Diameter;
-        public double LocalThreshold;
-        public double Quantile;
-        public double LowerQuantile;
-        public double UpperQuantile;
-        public double Threshold;
-        public double LowerThreshold;
-        public double UpperThreshold;
+        public HistogramThresholdType ThresholdType = HistogramThresholdType.Triangle;
+        public bool Binarize = false;
+        public bool BrightObjects = true;
+        public double Thinning = 0.5;
+        public double Diameter = 3;
+        public double LocalThreshold = 0;
+        public double Quantile = 0.5;
+        public double LowerQuantile = 0.5;
+        public double UpperQuantile = 1.0;
+        public double Threshold = 127;
+        public double LowerThreshold = 127;
+        public double UpperThreshold = 255;
         /// <summary>
         /// The preparation range is also saved by name, and it defaults to TimePoint.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public PreparationRange PreparationRange;
+        public PreparationRange PreparationRange = PreparationRange.TimePoint;
         // Below are values from base class that need to be scriptable and json-serializable
         [JsonConverter(typeof(StringEnumConverter))]
-        public VoxelOperationOutputMode OutputMode;
-        public string OutputFilePath;
-        public bool CreateNewChannels;
+        public VoxelOperationOutputMode OutputMode = VoxelOperationOutputMode.TempDocument;
+        public string OutputFilePath = string.Empty;
+        public bool CreateNewChannels = false;
     }
 }
